Clear building view always shows the same lighting: it pins the sun to noon and full day intensity. Noon light comes from straight overhead, so it flattens roof slopes, wall relief and overhangs, which are often exactly what a builder wants to judge. Players should be able to choose among a few fixed clear lightings: noon, a low morning sun and a low evening sun. They should be able to cycle between them from the keyboard, the gamepad or the on-screen panel while the build camera is active, and the choice should carry over to later sessions.

Today the clear view takes over EnvMan.SetEnv in two ways. The Prefix in VisualEnvironment swaps the environment for the cached fogless clone of the "Clear" preset and sets dayInt to 1 and nightInt, morningInt and eveningInt to 0. The Transpiler follows the single load of m_smoothDayFraction with a call to VisualFraction, which returns 0.5 whenever clear view is Active and a clear preset is cached. Both values are hard-coded. With the sun overhead and only the day colours blended in, shading on sloped roofs and facades is about as flat as the game can make it. The player has no way to get a raking light while still hiding fog and mist.

The change extends the existing mechanism rather than adding a second one. There are three fixed lightings, Noon, Morning and Evening. Each is one intensity channel set to 1 plus one fixed day fraction. The Prefix fills dayInt, morningInt or eveningInt from the chosen lighting and leaves nightInt at 0. VisualFraction returns that lighting's fraction instead of 0.5. Noon keeps exactly today's pair, 0.5 with day intensity 1, so anyone who never touches the new setting sees no difference. For Morning and Evening I use 0.3 and 0.7, 0.2 on either side of noon. That probably keeps the sun above the horizon while casting long shadows, but it still has to be checked in game.

I considered two other routes. One is a free "fraction" float the player could type in. That makes the intensity channel ambiguous, and it invites values that fall into night. The other is to keep the game's own fraction and only drop fog, but that gives up the point of the view, which is steady lighting while real time keeps running. A small enum with a fixed table is easy to cycle, easy to show, and easy to pin down in tests. That is why I put the cycle order, the fraction and the display text in a small public static rules class next to the enum, the same way ClearViewInput is kept public and pure so the tests can drive it.

The choice lives in a new enum ConfigEntry under "Controls", next to ClearBuildingViewKey and ClearBuildingViewController. The game reads it through one private Lighting property that falls back to Noon when the entry is not bound yet or holds a value outside the enum. Without that fallback, an out-of-range value would leave every intensity at 0 in the Prefix. Because the choice is a config entry, setting its Value while cycling is probably saved with the config file. That makes it carry over across camera sessions and game restarts without any state of my own. Stop and Shutdown do not need to touch it.

Cycling needs three entry points. The first is a keyboard shortcut, bound as a second KeyboardShortcut with default Left Shift + F11. The second is a gamepad chord, left stick click plus X (buttonWest), the sibling of the existing left stick click plus Y chord. The third is a second clickable button under the status button in Draw. A new CycleLighting moves to the next lighting and notifies the player. If clear view is on, it calls RefreshNatural so the patched SetEnv runs again and shows the new lighting at once. That is the same trick Toggle already uses. Errors go through the same Stop-and-Warn path as Toggle. When clear view is off, cycling only changes what the next toggle shows, and the message says so.

The default shortcuts share F11, so Tick has to make sure Shift+F11 does not both cycle and toggle. BepInEx probably already refuses a bare F11 while Shift is held, but I do not want to rely on that. Tick reads the lighting key first, and the toggle key only counts when the lighting key did not fire that frame. For example, with the defaults and Shift held when F11 goes down, lightingKeyDown is true, toggleKeyDown is false, and only CycleLighting runs. With plain F11, lightingKeyDown is false and the toggle behaves exactly as before.

For the gamepad, I reuse ClearViewInput with a second instance, lightingInput, fed by a new LightingChordHeld. That chord also needs a fresh press and is disarmed on disallowed steps. Its Step signature stays untouched, so the existing tests keep their meaning. Both instances are reset wherever input is reset today: in Stop, and in FocusChanged when focus is lost. Otherwise a chord held across a focus change or a camera exit could fire on return.

The capture window has to cover the new chord too. captureUntil is now extended when either chord is held. The CaptureChord prefix treats its button names as captured while either chord is held or the window is open. X also has to stop reaching the game, so "JoyButtonX" and "JoyUse" join the five names. I believe these are ZInput's names for the X face button, but that still has to be checked against the game's input table. The same filtering also swallows the left-stick names while only the lighting chord is held, which is needed because the chord includes L3. Blocking X briefly during the Y chord does no harm.

In Draw the early return also requires the lighting shortcut to be bound. The horizontal position is computed once and shared by both buttons. The second button sits at y 114, which is 4 units below the 34-high status button that starts at 76. Its label reads "Lighting: " plus the description plus the key or chord hint, picked with the same gamepad test as the status button. The scale arithmetic is unchanged, so at 2560x1440 both buttons still start at x = 740 in scaled units.

Several texts mention noon and would become false. The header comment describes a fixed 0.5 fraction, full day intensity and five captured names. The comments above VisualFraction and the Prefix redirect describe the old values. The ClearBuildingViewKey description says "sunny noon", and the controller description mentions only the Y chord. I rewrite each of these to match. The ON notification is now built from the description. For Noon that description is "sunny noon", so the default message is still character for character "Clear building view ON: sunny noon, mist hidden (only you).", and the OFF message is untouched.

Here is one example. Suppose the natural smooth fraction is 0.82 and the player has chosen Evening. Today, clear view on gives SetEnv a fraction of 0.5 with dayInt 1 and the others 0. With the new code it gives 0.7, with eveningInt 1 and dayInt, nightInt and morningInt 0. With clear view off, the fraction still passes through as 0.82 and the Prefix only records the natural arguments, as before.

Some edge cases remain. Cycling while the view is on but before any natural environment has been recorded makes RefreshNatural a no-op. The next regular SetEnv picks up the new lighting anyway, because the Prefix and VisualFraction read the setting on every call. Pressing both chords at once fires both, toggle first and then cycle, which is harmless. A config file edited by hand to an unknown lighting name is handled by the Noon fallback in Lighting, and also by the default branches in the rules.

Tests should pin down the following. The cycle order is Noon to Morning to Evening and back to Noon. The fractions are 0.5, 0.3 and 0.7. Describe(Noon) stays "sunny noon", so the default notification does not drift. The existing ClearViewInput assertions need no change, since that class is reused as it is.

@@ -1,11 +1,12 @@
 /*
  * While the free build camera is active, lets the player toggle a local clear view. EnvMan.SetEnv
- * is patched so it gets a fogless clone of the "Clear" preset at full day intensity with a fixed
- * 0.5 day fraction, and mist particle renderers are switched off only while the main camera
- * renders. Initialize binds the key and controller settings and hooks the camera callbacks, Tick
- * runs toggle input once per frame, Draw shows a clickable status button, and Stop or Shutdown put
- * back the natural environment and renderer states. While the chord is in use, a ZInput patch
- * reports five gamepad button names as not pressed, and ClearViewInput turns the chord into a
+ * is patched so it gets a fogless clone of the "Clear" preset at full intensity for the chosen
+ * lighting (noon, morning or evening) with that lighting's fixed day fraction, and mist particle
+ * renderers are switched off only while the main camera renders. Initialize binds the key,
+ * lighting and controller settings and hooks the camera callbacks, Tick runs toggle and lighting
+ * input once per frame, Draw shows clickable status and lighting buttons, and Stop or Shutdown put
+ * back the natural environment and renderer states. While either chord is in use, a ZInput patch
+ * reports seven gamepad button names as not pressed, and ClearViewInput turns each chord into a
  * single press.
  */
 using System;
@@ -24,6 +25,8 @@
     {
         static BaseUnityPlugin owner;
         static ConfigEntry<KeyboardShortcut> key;
+        static ConfigEntry<KeyboardShortcut> lightingKey;
+        static ConfigEntry<ClearViewLighting> lighting;
         static ConfigEntry<bool> controller;
         static bool enabled, cameraActive, blocked, warned;
         static float captureUntil;
@@ -33,6 +36,7 @@
         static Camera renderingCamera;
         static GUIStyle buttonStyle;
         static readonly ClearViewInput input = new ClearViewInput();
+        static readonly ClearViewInput lightingInput = new ClearViewInput();
         static int inputFrame = -1;
 
         /// <summary>
@@ -61,14 +65,33 @@
         static bool Active
         { get { return enabled && cameraActive && owner && owner.isActiveAndEnabled && Player.m_localPlayer; } }
 
+        /// <summary>
+        /// The lighting clear view shows; noon until the setting is bound or when it holds a value
+        /// outside the known lightings.
+        /// </summary>
+        static ClearViewLighting Lighting
+        {
+            get
+            {
+                if (lighting == null || !Enum.IsDefined(typeof(ClearViewLighting), lighting.Value))
+                    return ClearViewLighting.Noon;
+                return lighting.Value;
+            }
+        }
+
         public static void Initialize(BaseUnityPlugin plugin)
         {
             owner = plugin;
             key = plugin.Config.Bind("Controls", "ClearBuildingViewKey",
                 new KeyboardShortcut(KeyCode.F11),
-                "While free build camera is active, toggle local sunny noon and hide weather fog/Mistlands mist. Real time/weather keep running. Restores on camera exit.");
+                "While free build camera is active, toggle local clear lighting (see ClearBuildingViewLighting) and hide weather fog/Mistlands mist. Real time/weather keep running. Restores on camera exit.");
+            lightingKey = plugin.Config.Bind("Controls", "ClearBuildingViewLightingKey",
+                new KeyboardShortcut(KeyCode.F11, KeyCode.LeftShift),
+                "While free build camera is active, cycle the clear building view lighting: Noon, Morning, Evening. Takes effect at once when clear view is on.");
+            lighting = plugin.Config.Bind("Controls", "ClearBuildingViewLighting", ClearViewLighting.Noon,
+                "Lighting shown by clear building view: Noon (sun overhead), Morning (low sun with morning colours) or Evening (low sun with evening colours).");
             controller = plugin.Config.Bind("Controls", "ClearBuildingViewController", true,
-                "Hold left stick click and press Y (L3 + Triangle) in free build camera to toggle clear midday lighting and mist removal.");
+                "Hold left stick click and press Y (L3 + Triangle) in free build camera to toggle clear lighting and mist removal; hold left stick click and press X (L3 + Square) to cycle the lighting.");
             // Removing before adding keeps a repeated Initialize from registering the callbacks
             // twice.
             Camera.onPreCull -= BeforeCamera;
@@ -90,12 +113,18 @@
 
             bool eligible = !blocked && Application.isFocused && owner && owner.isActiveAndEnabled;
             bool chord = ChordHeld();
-            // Keeps capturing gamepad buttons for 0.15 s after the chord was last seen, so
+            bool lightingChord = LightingChordHeld();
+            // Keeps capturing gamepad buttons for 0.15 s after either chord was last seen, so
             // CaptureChord still blocks them briefly after release.
-            if (eligible && chord) captureUntil = Time.unscaledTime + 0.15f;
-            // The key toggles on its own IsDown, while the chord toggles only on a fresh press as
+            if (eligible && (chord || lightingChord)) captureUntil = Time.unscaledTime + 0.15f;
+            // The lighting key is read first so its shortcut, which by default shares the toggle's
+            // main key, never also toggles clear view in the same frame.
+            bool lightingKeyDown = eligible && lightingKey != null && lightingKey.Value.IsDown();
+            bool toggleKeyDown = eligible && !lightingKeyDown && key != null && key.Value.IsDown();
+            // Each key acts on its own IsDown, while each chord acts only on a fresh press as its
             // ClearViewInput decides.
-            if (input.Step(eligible, eligible && key != null && key.Value.IsDown(), chord)) Toggle();
+            if (input.Step(eligible, toggleKeyDown, chord)) Toggle();
+            if (lightingInput.Step(eligible, lightingKeyDown, lightingChord)) CycleLighting();
         }
 
         static bool ChordHeld()
@@ -103,6 +132,13 @@
             if (controller == null || !controller.Value) return false;
             Gamepad gamepad = Gamepad.current;
             return gamepad != null && gamepad.leftStickButton.isPressed && gamepad.buttonNorth.isPressed;
+        }
+
+        static bool LightingChordHeld()
+        {
+            if (controller == null || !controller.Value) return false;
+            Gamepad gamepad = Gamepad.current;
+            return gamepad != null && gamepad.leftStickButton.isPressed && gamepad.buttonWest.isPressed;
         }
 
         static void Toggle()
@@ -137,7 +173,22 @@
                         Observe(fog);
                     RefreshNatural();
                 }
-                Notify(enabled ? "Clear building view ON: sunny noon, mist hidden (only you)." : "Clear building view OFF: normal weather and time restored.");
+                Notify(enabled ? "Clear building view ON: " + ClearViewLightingRules.Describe(Lighting) + ", mist hidden (only you)." : "Clear building view OFF: normal weather and time restored.");
+            }
+            catch (Exception error) { Stop(); Warn(error); }
+        }
+
+        static void CycleLighting()
+        {
+            if (lighting == null) return;
+            try
+            {
+                // The choice is kept in the config entry, so it also holds for later camera
+                // sessions; while clear view is on, the re-run SetEnv shows it at once.
+                lighting.Value = ClearViewLightingRules.Next(Lighting);
+                if (enabled) RefreshNatural();
+                Notify("Clear building view lighting: " + ClearViewLightingRules.Describe(Lighting) +
+                    (enabled ? "." : " (applies when clear view is on)."));
             }
             catch (Exception error) { Stop(); Warn(error); }
         }
@@ -180,6 +231,7 @@
             cameraActive = false;
             captureUntil = 0;
             input.Reset();
+            lightingInput.Reset();
             RestoreMist();
             observed.Clear();
             mist.Clear();
@@ -203,15 +255,15 @@
         }
 
         /// <summary>
-        /// Losing focus drops the chord arming and capture time and restores hidden renderers, but
-        /// clear view itself stays on.
+        /// Losing focus drops both chords' arming and the capture time and restores hidden
+        /// renderers, but clear view itself and its lighting stay as they are.
         /// </summary>
         public static void FocusChanged(bool focused)
-        { if (!focused) { input.Reset(); captureUntil = 0; RestoreMist(); } }
+        { if (!focused) { input.Reset(); lightingInput.Reset(); captureUntil = 0; RestoreMist(); } }
 
         public static void Draw(bool active, bool menuBlocked)
         {
-            if (!active || menuBlocked || !Application.isFocused || key == null) return;
+            if (!active || menuBlocked || !Application.isFocused || key == null || lightingKey == null) return;
             if (buttonStyle == null)
             {
                 buttonStyle = new GUIStyle(GUI.skin.button);
@@ -223,13 +275,18 @@
             try
             {
                 // Scales from a 1080-line reference, never below 0.65, and centres the 440-wide
-                // button in scaled units: at 2560x1440 the scale is 1.33 and x = (1920 - 440) / 2
-                // = 740.
+                // buttons in scaled units: at 2560x1440 the scale is 1.33 and x = (1920 - 440) / 2
+                // = 740. The lighting button sits 4 units below the 34-high status button.
                 float scale = Mathf.Max(0.65f, Screen.height / 1080f);
                 GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1));
-                string chordText = ZInput.IsGamepadActive() && controller.Value ? "LS click + Y" : key.Value.ToString();
+                float x = (Screen.width / scale - 440f) * 0.5f;
+                bool gamepad = ZInput.IsGamepadActive() && controller.Value;
+                string chordText = gamepad ? "LS click + Y" : key.Value.ToString();
                 string label = "Clear building view: " + (enabled ? "ON" : "OFF") + "   [" + chordText + "]";
-                if (GUI.Button(new Rect((Screen.width / scale - 440f) * 0.5f, 76f, 440f, 34f), label, buttonStyle)) Toggle();
+                if (GUI.Button(new Rect(x, 76f, 440f, 34f), label, buttonStyle)) Toggle();
+                string lightingText = gamepad ? "LS click + X" : lightingKey.Value.ToString();
+                string lightingLabel = "Lighting: " + ClearViewLightingRules.Describe(Lighting) + "   [" + lightingText + "]";
+                if (GUI.Button(new Rect(x, 114f, 440f, 34f), lightingLabel, buttonStyle)) CycleLighting();
             }
             finally { GUI.matrix = matrix; }
         }
@@ -302,10 +359,10 @@
 
         public static float VisualFraction(float naturalFraction)
         {
-            // While clear view is on, SetEnv reads 0.5 in place of the smooth day fraction;
-            // otherwise the value passes through.
+            // While clear view is on, SetEnv reads the chosen lighting's fixed fraction (0.5 at
+            // noon) in place of the smooth day fraction; otherwise the value passes through.
             if (!Active || clear == null) return naturalFraction;
-            return 0.5f;
+            return ClearViewLightingRules.DayFraction(Lighting);
         }
 
         [HarmonyPatch(typeof(EnvMan), "SetEnv")]
@@ -325,12 +382,16 @@
                 naturalMorning = morningInt;
                 naturalEvening = eveningInt;
                 // Then, only when Active and a Clear preset exists, the call is redirected to the
-                // clear preset with day intensity 1 and the other intensities 0.
+                // clear preset with the chosen lighting's intensity at 1 (day for noon, morning or
+                // evening otherwise) and the other intensities 0.
                 if (!Active || !PrepareClear(__instance)) return;
 
+                ClearViewLighting chosen = Lighting;
                 env = clear;
-                dayInt = 1f;
-                nightInt = morningInt = eveningInt = 0f;
+                dayInt = chosen == ClearViewLighting.Noon ? 1f : 0f;
+                morningInt = chosen == ClearViewLighting.Morning ? 1f : 0f;
+                eveningInt = chosen == ClearViewLighting.Evening ? 1f : 0f;
+                nightInt = 0f;
             }
 
             static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
@@ -389,8 +450,8 @@
             }
 
             /// <summary>
-            /// For the five listed names, answers false and skips the original while the chord is
-            /// held or before captureUntil, but only when the camera is active, unblocked and
+            /// For the seven listed names, answers false and skips the original while either chord
+            /// is held or before captureUntil, but only when the camera is active, unblocked and
             /// focused and the controller option is on.
             /// </summary>
             static bool Prefix(string name, ref bool __result)
@@ -398,8 +459,8 @@
                 if (!cameraActive || blocked || !Application.isFocused || !owner || !owner.isActiveAndEnabled ||
                     controller == null || !controller.Value) return true;
                 if (name != "JoyLStick" && name != "JoyButtonY" && name != "JoyInventory" &&
-                    name != "JoyCrouch" && name != "JoyRun") return true;
-                if (!ChordHeld() && Time.unscaledTime >= captureUntil) return true;
+                    name != "JoyCrouch" && name != "JoyRun" && name != "JoyButtonX" && name != "JoyUse") return true;
+                if (!ChordHeld() && !LightingChordHeld() && Time.unscaledTime >= captureUntil) return true;
 
                 __result = false;
                 return false;
@@ -425,4 +486,49 @@
 
         public void Reset() { armed = false; }
     }
+
+    /// <summary>
+    /// The lighting clear building view can show; the names are stored in the config file.
+    /// </summary>
+    public enum ClearViewLighting { Noon, Morning, Evening }
+
+    /// <summary>
+    /// Rules for the lighting choice: the cycle order, the fixed day fraction SetEnv reads and the
+    /// text shown to the player. Unknown values behave as noon.
+    /// </summary>
+    public static class ClearViewLightingRules
+    {
+        public static ClearViewLighting Next(ClearViewLighting current)
+        {
+            switch (current)
+            {
+                case ClearViewLighting.Noon: return ClearViewLighting.Morning;
+                case ClearViewLighting.Morning: return ClearViewLighting.Evening;
+                default: return ClearViewLighting.Noon;
+            }
+        }
+
+        /// <summary>
+        /// Morning and evening sit 0.2 before and after noon for a lower sun.
+        /// </summary>
+        public static float DayFraction(ClearViewLighting lighting)
+        {
+            switch (lighting)
+            {
+                case ClearViewLighting.Morning: return 0.3f;
+                case ClearViewLighting.Evening: return 0.7f;
+                default: return 0.5f;
+            }
+        }
+
+        public static string Describe(ClearViewLighting lighting)
+        {
+            switch (lighting)
+            {
+                case ClearViewLighting.Morning: return "morning sun";
+                case ClearViewLighting.Evening: return "evening sun";
+                default: return "sunny noon";
+            }
+        }
+    }
 }
